Blocks added from the Add Block panel ignore what the program already contains. A second Motor or Define Function repeats the first one's name, and Motor Control, Call Function and Change Variable always point at "motor1", "myFunc" and "myVar", even when the user has renamed those or moved the motor to other pins. New definitions should get a name not yet used, and the dependent blocks should start from the nearest existing definition, including the motor's pins. Looking at the receiving list and the top level is enough. An empty program must still give today's defaults.

The tap handler chooses the target list, then calls CreateDefaultBlock with nothing but the block type. Everything the new block contains is therefore decided without looking at the program it is about to join. The method is static and its answers are literals, so the tenth Motor gets exactly what the first one got.

That works for the first block of each kind, because the literals were chosen to agree: Motor and Motor Control both say "motor1" on D5, D6 and D7, and Define Function and Call Function both say "myFunc". The agreement ends once the user renames something or adds a second definition. The pairing is between two constants, not between two blocks in the program.

There are two faults here. The first is a clash: a second Motor is again "motor1" and a second Define Function is again "myFunc", so a reference by name no longer says which one is meant. The second is a dangling reference: if the only motor is now "left", a new Motor Control still asks for "motor1", and if the only variable is "count", a new Change Variable still changes "myVar". How the engine resolves a duplicate or unknown name has to be checked, but neither is a sensible starting state for a block the user has just picked.

Take a program with one Motor named "left" on D3, D4 and D8. Today a Motor Control added after it gets MotorName "motor1" with pins D5, D6 and D7, so all four values are wrong for that program. With the new code it gets "left" with D3, D4 and D8, while the speed of 255 and the "Forward" direction stay as they are.

For the clash, take a program that already has a Define Function called "myFunc". Adding another gives "myFunc" again today and "myFunc2" afterwards. If the user then adds a Call Function at the end, it names "myFunc2", because that is the closest definition above it. In an empty program the same two taps still give "myFunc" and "myFunc", as now.

Nearness needs a definition. The handler already knows the list and the index, so I work out the index first and then build a list of candidates in order of preference: blocks above the insertion point going upwards, then the top level from its end when the target is a nested list, and finally whatever follows the insertion point. A motor defined above the new block is the most likely one to be meant, but a definition further down is still a better guess than a name nobody defined.

The index calculation has to move ahead of the block's creation for this. The range test itself keeps its meaning: 0 through Count is valid, and anything else means append. For an append I pass Count as the position, so every block in the list counts as being above. That matters because the add button on a child list opens the panel with -1, which makes appending the usual case for nested lists.

I keep the lookup out of the handler and give CreateDefaultBlock an optional list of nearby blocks. A call with only the type still compiles and still returns the old values, since a missing list is treated as an empty one. The alternative is to patch the block after it is built, but then the defaults for one type would be settled in two places, and the comment above the method would describe only half of them.

For free names, only blocks of the same defining type count as taken. If a Motor Control already says "motor1" and no Motor exists yet, the new Motor should be "motor1", because that completes the pair. I compare names without regard to case and with surrounding spaces trimmed, so "Motor1" also blocks "motor1". That may be stricter than the engine requires, but two names differing only in case would confuse a learner anyway. Numbering starts at 2 and takes the first gap, so "motor1" and "motor3" give "motor2".

Definitions with a blank name are skipped in the lookup. Otherwise a half-edited Motor directly above would hand an empty name to the new Motor Control, which is worse than falling back to the literal. When a definition is used, its name is copied exactly as the user wrote it.

A new Motor keeps D5, D6 and D7 even when another motor already has them. Pins describe wiring on the board, and I have no basis here for guessing which ones the second motor is connected to. Set Variable also keeps "myVar", because setting the same variable twice is ordinary assignment and not a clash. Analog Read keeps it too, but it counts as a source for Change Variable, since it stores its result in the variable it names.

The search stops at the receiving list and the top level. A definition inside some other nested body is not considered, so a clash with one of those remains possible. Definitions probably belong at the top level in practice, and walking every nested body would tie this code to how each block type stores its children, which is more than the fault calls for.

One consequence deserves a check. A Call Function added inside a function's own body can now default to that same function after a rename, where today it would name the absent "myFunc". With an unrenamed function the self-call already happens today, so the hazard is not new, but it is worth confirming that the engine limits recursion. The user can still pick another function name in the block.

Tests should pin down the empty-list values for all five affected types, the "left" motor with its three pins, the step from "myFunc" to "myFunc2", the filling of a gap in the motor numbers, and the skipping of a blank name. For the ordering, two motors with an insertion between them should choose the upper one, and an insertion above both should choose the first one below. A nested target containing no motor should take the last one at the top level.

@@ -298,13 +298,17 @@
                 PushBlocksUndoSnapshot();
                 // With no target stored, the block goes into the top-level _blocks list.
                 var targetList = _addBlockTarget ?? _blocks;
-                var block = CreateDefaultBlock(type);
 
                 int insertIndex = _addBlockIndex;
                 // Valid positions are 0 through Count inclusive; Count itself inserts at the end.
                 // For example, with 3 blocks, index 3 inserts as the fourth and counts as success,
                 // while -1 or 5 falls through to Add and counts as not inserted.
                 bool insertSucceeded = insertIndex >= 0 && insertIndex <= targetList.Count;
+
+                // The block is created only once its position is known, because its default names
+                // and motor pins depend on the definitions closest to that position.
+                int position = insertSucceeded ? insertIndex : targetList.Count;
+                var block = CreateDefaultBlock(type, BlocksNearestFirst(targetList, position));
 
                 if (insertSucceeded)
                     targetList.Insert(insertIndex, block);
@@ -363,14 +367,30 @@
         };
 
         /// <summary>
-        /// Returns a new block with starting values for the chosen type. Paired defaults line up:
-        /// Motor Control drives "motor1" on the same D5, D6 and D7 pins that Motor defines, Call
-        /// Function calls the "myFunc" that Define Function creates, and Set Variable, Change
-        /// Variable and Analog Read all use "myVar". Map Value starts by remapping A0 from 0 to
-        /// 1023 into 0 to 255 on D9.
-        /// </summary>
-        private static CodeBlock CreateDefaultBlock(CodeBlockType type)
-        {
+        /// Returns a new block with starting values for the chosen type. nearbyBlocks lists the
+        /// existing blocks to fit in with, closest first. Motor and Define Function take a name
+        /// that no nearby definition uses, while Motor Control, Call Function and Change Variable
+        /// refer to the closest definition. Without one, paired defaults still line up: "motor1" on
+        /// D5, D6 and D7, "myFunc", and "myVar", which Set Variable and Analog Read always use.
+        /// Map Value starts by remapping A0 from 0 to 1023 into 0 to 255 on D9.
+        /// </summary>
+        private static CodeBlock CreateDefaultBlock(CodeBlockType type, List<CodeBlock>? nearbyBlocks = null)
+        {
+            nearbyBlocks ??= new List<CodeBlock>();
+
+            // Each of these is null when nothing nearby defines one. Definitions with a blank name
+            // are skipped, since a reference to them would be blank as well.
+            var definedMotor = nearbyBlocks.Find(b =>
+                b.BlockType == CodeBlockType.MotorInit
+                && !string.IsNullOrWhiteSpace(b.MotorName));
+            var definedFunction = nearbyBlocks.Find(b =>
+                b.BlockType == CodeBlockType.DefineFunction
+                && !string.IsNullOrWhiteSpace(b.FunctionName));
+            // Analog Read counts too, because it stores its reading in the variable it names.
+            var definedVariable = nearbyBlocks.Find(b =>
+                (b.BlockType == CodeBlockType.SetVariable || b.BlockType == CodeBlockType.AnalogRead)
+                && !string.IsNullOrWhiteSpace(b.VariableName));
+
             // Any type without its own case, and any future enum value, gets a block with only
             // BlockType set and every other property left at the model's own defaults.
             return type switch
@@ -410,7 +430,9 @@
                 CodeBlockType.MotorInit => new CodeBlock
                 {
                     BlockType = CodeBlockType.MotorInit,
-                    MotorName = "motor1",
+                    // Only the name is made unique; the pins depend on the user's wiring.
+                    MotorName = FirstFreeName("motor", "motor1", nearbyBlocks,
+                        CodeBlockType.MotorInit, b => b.MotorName),
                     MotorEnaPin = "D5",
                     MotorIn1Pin = "D6",
                     MotorIn2Pin = "D7"
@@ -418,10 +440,11 @@
                 CodeBlockType.MotorControl => new CodeBlock
                 {
                     BlockType = CodeBlockType.MotorControl,
-                    MotorName = "motor1",
-                    MotorEnaPin = "D5",
-                    MotorIn1Pin = "D6",
-                    MotorIn2Pin = "D7",
+                    // Name and pins come from the same Motor block, so they always belong together.
+                    MotorName = definedMotor?.MotorName ?? "motor1",
+                    MotorEnaPin = definedMotor?.MotorEnaPin ?? "D5",
+                    MotorIn1Pin = definedMotor?.MotorIn1Pin ?? "D6",
+                    MotorIn2Pin = definedMotor?.MotorIn2Pin ?? "D7",
                     MotorSpeed = 255,
                     MotorDirection = "Forward"
                 },
@@ -548,18 +571,19 @@
                 CodeBlockType.ChangeVariable => new CodeBlock
                 {
                     BlockType = CodeBlockType.ChangeVariable,
-                    VariableName = "myVar",
+                    VariableName = definedVariable?.VariableName ?? "myVar",
                     VariableValue = 1
                 },
                 CodeBlockType.DefineFunction => new CodeBlock
                 {
                     BlockType = CodeBlockType.DefineFunction,
-                    FunctionName = "myFunc"
+                    FunctionName = FirstFreeName("myFunc", "myFunc", nearbyBlocks,
+                        CodeBlockType.DefineFunction, b => b.FunctionName)
                 },
                 CodeBlockType.CallFunction => new CodeBlock
                 {
                     BlockType = CodeBlockType.CallFunction,
-                    FunctionName = "myFunc"
+                    FunctionName = definedFunction?.FunctionName ?? "myFunc"
                 },
                 CodeBlockType.AnalogRead => new CodeBlock
                 {
@@ -570,5 +594,57 @@
                 _ => new CodeBlock { BlockType = type }
             };
         }
+
+        /// <summary>
+        /// Lists the existing blocks a new block at position may refer to, best match first: the
+        /// blocks above it going upwards, then the top level from its end if targetList is a
+        /// nested list, then the blocks from position downwards. Bodies of other nested blocks
+        /// are not searched.
+        /// </summary>
+        private List<CodeBlock> BlocksNearestFirst(List<CodeBlock> targetList, int position)
+        {
+            var ordered = new List<CodeBlock>();
+
+            for (int i = position - 1; i >= 0; i--)
+                ordered.Add(targetList[i]);
+
+            // Skipped for the top-level list itself, whose blocks are covered by the other loops.
+            if (targetList != _blocks)
+            {
+                for (int i = _blocks.Count - 1; i >= 0; i--)
+                    ordered.Add(_blocks[i]);
+            }
+
+            for (int i = position; i < targetList.Count; i++)
+                ordered.Add(targetList[i]);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns firstName if no nearby block of definingType has it, otherwise stem followed by
+        /// the lowest free number from 2 up. For example, with "motor1" and "motor3" taken the
+        /// result is "motor2". Names that differ only in case count as the same.
+        /// </summary>
+        private static string FirstFreeName(string stem, string firstName, List<CodeBlock> nearbyBlocks,
+            CodeBlockType definingType, Func<CodeBlock, string?> nameOf)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var existing in nearbyBlocks)
+            {
+                // Blocks that merely refer to a name do not reserve it, so a definition added
+                // after its reference still gets the matching name.
+                if (existing.BlockType != definingType)
+                    continue;
+                var name = nameOf(existing);
+                if (!string.IsNullOrWhiteSpace(name))
+                    taken.Add(name.Trim());
+            }
+
+            string candidate = firstName;
+            for (int number = 2; taken.Contains(candidate); number++)
+                candidate = $"{stem}{number}";
+            return candidate;
+        }
     }
 }
